The built-in project settings only come into play when a setting is missing. Once someone has changed a stored value, nothing can put the built-in one back, so a caller has to know and retype it. Let callers restore one chosen setting in a loaded table, saving it with the normal update.

The insert array holds one row per setting with its section, identifier and default value, and CheckRow uses it only for pairs that are absent from the loaded table. The array is private, so code that wants to undo a customised value has no way to learn the default. It has to carry its own copy of the string, which can drift from this one.

I want an instance method, ResetToDefault, that works on the table a caller already holds and restores one named pair. Callers elsewhere in the program already follow a Fill then Update pattern, so changing only the in-memory row fits them: they can reset several settings and save once. Resetting everything in one go is tempting, but some settings probably describe the project itself rather than a preference, and blanking those by accident would be worse than asking callers to name what they want. CheckRow keeps its job and its signature.

The method reports whether it changed the value, so a caller knows if a save is needed. It must not assign an identical value, because a DataRow becomes Modified even then, and Update would stamp and save it for nothing. A pair with no built-in default, or one whose row is no longer in the table, gives false and leaves the table alone. A null stored value differs from any default string, so it is replaced. I compare names without regard to case, since a DataTable key lookup ignores case by default and a stricter match here would be surprising. The table needs its section and identifier primary key, because Rows.Find throws without one.

Take a setting whose default is "1" and whose stored value is "0". Today it stays "0" unless the caller writes "1" itself; with the method the row becomes "1" and the result is true. If it already holds "1", the result is false and the row stays Unchanged. A test should pin down both cases, plus an unknown identifier and a name given in different case.

@@ -30,7 +30,7 @@
         /// <summary>
         /// One row per default setting, with exactly three columns: section, identifier and default
         /// value. There are 32 rows, and CheckRow adds each one whose pair is not already in the
-        /// loaded table.
+        /// loaded table. ResetToDefault uses the same rows to restore a single setting on request.
         /// </summary>
         private string[,] insert = {
             #region Cloud Option
@@ -131,6 +131,28 @@
             return client.UpdateFromSelectWithTable(dataset, tablename, sql);
         }
 
+        /// <summary>
+        /// Puts the built-in default back into one setting of a table set up by Fill. Returns true
+        /// when the value changed; nothing is saved until Update is called.
+        /// </summary>
+        public bool ResetToDefault(DataSet dataset, string tablename, string section, string optionName)
+        {
+            for (int i = 0; i < insert.GetLength(0); i++)
+            {
+                if (!string.Equals(insert[i, 0], section, System.StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(insert[i, 1], optionName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DataRow r = dataset.Tables[tablename].Rows.Find(new object[] { insert[i, 0], insert[i, 1] });
+                // Assigning an equal value would still mark the row as modified.
+                if (r == null || insert[i, 2].Equals(r["INSVALUE"]))
+                    return false;
+                r["INSVALUE"] = insert[i, 2];
+                return true;
+            }
+            return false;
+        }
+
         private void CheckRow(int clientId, int projectID, int userID, DataSet dataset, string tablename, VxDbClient client)
         {
 
